If a label holds text that is not a whole number when settings are first saved, the save fails but leaves an empty settings file behind. Every later first-time save then skips itself, and loading fails. A failed overwrite or load can also keep the file open. A failed save should leave no new file, and no failure should hold the file. The rules for what gets stored and how values step down are also repeated across methods, so they can drift apart; each should exist once. Stored layout, button results and errors raised must stay the same.

The main fault is one of order. SaveSettings opens a FileStream with FileMode.Create and only then parses the five labels. Opening in that mode creates the file at zero length straight away, so a FormatException from int.Parse arrives when the file already exists and holds nothing.

That leftover is worse than a failed save, because the whole method is guarded by a check that the file is missing. Once the empty file is there, correcting the label and calling SaveSettings again does nothing. LoadSettings takes the opposite branch, opens the file, and throws EndOfStreamException on its first ReadInt32.

OverwriteSettings has the same order but a milder result. It uses FileMode.Open, which does not truncate, so the stored numbers survive a bad label. The stream, however, is never closed on that path, because the only Close call sits after the writes. Until the runtime finalises the stream, a further attempt to open the file can fail with a sharing error. LoadSettings has the same gap: its Close comes after the loop, so a short file throws past it.

The cause of having to fix this twice is that the two saving methods carry the same block. Both parse NumFloors, Height, FloorH, Load1 and Load2, both multiply the slider by 100 and truncate it, and both fill the same six slots and write them out. Only the file mode and the guard differ. Reordering each copy would cure the symptom and leave two descriptions of one stored layout that must agree for ever.

So I give the layout one home. ReadValues builds the six integers from the UI, and WriteValues puts an array into the file with whichever mode it is given. Each public method keeps its own existence check and makes one call. C# evaluates the ReadValues argument before WriteValues starts, so every label is parsed before the file is opened. Because that ordering carries the fix and is easy to disturb, I state it in a comment in SaveSettings.

Inside WriteValues both the stream and the writer are in using statements, and I do the same for the reader in LoadSettings. The alternative is a catch that deletes the file after a failure, but that creates something only to remove it, and the deletion can fail too. Not creating the file until the values are known is simpler. The exceptions themselves still reach the caller.

Take an example where NumFloors reads 5, Height reads 300 and FloorH reads "abc". Today SaveSettings creates the file, parses 5 and 300, throws FormatException, and leaves zero bytes on disk. With the new order the same FormatException is thrown from ReadValues and no file appears. Once FloorH is corrected, the next SaveSettings call finds the file still missing and writes 24 bytes.

The slider conversion has to come through exactly. A value of 0.456 gives about 45.6, which is truncated to 45 and stored as 45, both now and afterwards, and LoadSettings divides by 100f to give 0.45. Rounding would be tempting, but it would store 46 and change what people get back. I carry the explanatory comment along with the expression, since that is where someone would otherwise be inclined to improve it.

The step-down methods repeat a rule in the same way. DecreaseLoad1, DecreaseLoad2 and DecreaseFloorH use 10, ClampFloors uses 1 and ClampHeightTo100 uses 100, and in every one the number compared against is also the number subtracted. That makes a single step argument enough for StepDown. A separate minimum argument would suggest a freedom that none of the five uses.

StepDown must not turn into an ordinary clamp. At present a load of 30 becomes 20, 10 stays 10, 15 becomes 5, and 5 is left alone. Writing the larger of the reduced value and 10 would turn 15 into 10 and raise 5 to 10, which are different results. StepDown therefore returns early below the step, subtracts only above it, and writes the text in the remaining cases. The documented height example holds too: 250 goes to 150, then to 50, and stays there.

The branch for a value exactly equal to the step looks idle, since it assigns a number to itself, but it does write the label. Text such as "010" parses to 10 and comes back as "10". I keep that write, so an equal value still has its text normalised while a smaller one keeps its text untouched.

The public methods keep their names and take no arguments. They are called by name, including a sequence that lowers several values, overwrites, changes the labels and slider, and then loads, so that sequence has to restore the same numbers as before. The order of the six integers, their width and the path expression are also unchanged, which means existing settings files remain readable.

Two edges deserve mention. An empty file left by an earlier failure still makes LoadSettings throw, and I do not hide that by substituting values; calling OverwriteSettings with valid labels fills it with all six integers, because it writes from the start of whatever file exists. The other is a case with both a bad label and an unopenable path: the label error now surfaces first, where the file error does today. That follows directly from reading before opening.

Tests should pin the failed first save: put non-numeric text in one label with no file present, expect FormatException, check that no file exists, then correct the label and check that a save and load restore all six values. A second should make OverwriteSettings fail on a bad label and then load straight away, expecting the old numbers and no sharing error. A third should load a short file, expect EndOfStreamException, and overwrite it at once. For stepping down, the useful inputs are above, equal to, just above and below the step for each of the five methods, since those separate the present rule from a clamp.

@@ -29,13 +29,14 @@
         if (File.Exists(Application.persistentDataPath + BarKeys.StringTable.ms()))
         {
             int[] inputArray = new int[6];
-            FileStream fs = new FileStream(Application.persistentDataPath + BarKeys.StringTable.ms(), FileMode.Open);
-            BinaryReader reader = new BinaryReader(fs);
-            for (int i = 0; i < inputArray.Length; i++)
+            using (FileStream fs = new FileStream(Application.persistentDataPath + BarKeys.StringTable.ms(), FileMode.Open))
+            using (BinaryReader reader = new BinaryReader(fs))
             {
-                inputArray[i] = reader.ReadInt32();
+                for (int i = 0; i < inputArray.Length; i++)
+                {
+                    inputArray[i] = reader.ReadInt32();
+                }
             }
-            reader.Close();
             NumFloors.GetComponent<Text>().text = inputArray[0].ToString();
             // The slider is stored as its value times 100 and truncated, so a saved 45 loads back
             // as 0.45.
@@ -65,19 +66,7 @@
     }
     public void DecreaseLoad2()
     {
-        int Load2Value = int.Parse(Load2.GetComponent<Text>().text);
-        // At exactly 10 the value is written back unchanged, and only values above 10 drop by 10.
-        // For example, 30 becomes 20, and values below 10 are left as they are.
-        if (Load2Value == 10)
-        {
-            Load2Value = 10;
-            Load2.GetComponent<Text>().text = Load2Value.ToString();
-        }
-        if (Load2Value > 10)
-        {
-            Load2Value -= 10;
-            Load2.GetComponent<Text>().text = Load2Value.ToString();
-        }
+        StepDown(Load2, 10);
     }
     /// <summary>
     /// The FileMode.Create branch runs only when the file is missing, so this never replaces saved
@@ -87,44 +76,15 @@
     {
         if (!File.Exists(Application.persistentDataPath + BarKeys.StringTable.ms()))
         {
-            FileStream fileStream = new FileStream(Application.persistentDataPath + BarKeys.StringTable.ms(), FileMode.Create);
-            int[] outputArray = new int[6];
-            int numFloors = int.Parse(NumFloors.GetComponent<Text>().text);
-            int height = int.Parse(Height.GetComponent<Text>().text);
-            int floorH = int.Parse(FloorH.GetComponent<Text>().text);
-            int load1 = int.Parse(Load1.GetComponent<Text>().text);
-            int load2 = int.Parse(Load2.GetComponent<Text>().text);
-
-            outputArray[0] = numFloors;
-            // For example, a slider value of 0.457 gives 45.7, which is truncated to 45, so only
-            // two decimal places survive a save and load.
-            outputArray[1] = (int)(slider.value * 100);
-            outputArray[2] = height;
-            outputArray[3] = floorH;
-            outputArray[4] = load1;
-            outputArray[5] = load2;
-            BinaryWriter writer = new BinaryWriter(fileStream);
-            foreach (int value in outputArray)
-            {
-                writer.Write(value);
-            }
-            writer.Close();
+            // The labels are read before the file is created, so a label that does not parse leaves
+            // no empty file behind to block the next save.
+            WriteValues(ReadValues(), FileMode.Create);
         }
         
     }
     public void DecreaseLoad1()
     {
-        int Load1Value = int.Parse(Load1.GetComponent<Text>().text);
-        if (Load1Value == 10)
-        {
-            Load1Value = 10;
-            Load1.GetComponent<Text>().text = Load1Value.ToString();
-        }
-        if (Load1Value > 10)
-        {
-            Load1Value -= 10;
-            Load1.GetComponent<Text>().text = Load1Value.ToString();
-        }
+        StepDown(Load1, 10);
     }
     /// <summary>
     /// Opens the existing file without truncating it and writes the same 24 bytes from its start,
@@ -134,26 +94,7 @@
     {
         if (File.Exists(Application.persistentDataPath + BarKeys.StringTable.ms()))
         {
-            FileStream fileStream = new FileStream(Application.persistentDataPath + BarKeys.StringTable.ms(), FileMode.Open);
-            int[] outputArray = new int[6];
-            int numFloors = int.Parse(NumFloors.GetComponent<Text>().text);
-            int height = int.Parse(Height.GetComponent<Text>().text);
-            int floorH = int.Parse(FloorH.GetComponent<Text>().text);
-            int load1 = int.Parse(Load1.GetComponent<Text>().text);
-            int load2 = int.Parse(Load2.GetComponent<Text>().text);
-
-            outputArray[0] = numFloors;
-            outputArray[1] = (int)(slider.value * 100);
-            outputArray[2] = height;
-            outputArray[3] = floorH;
-            outputArray[4] = load1;
-            outputArray[5] = load2;
-            BinaryWriter writer = new BinaryWriter(fileStream);
-            foreach (int value in outputArray)
-            {
-                writer.Write(value);
-            }
-            writer.Close();
+            WriteValues(ReadValues(), FileMode.Open);
         }
         
     }
@@ -165,34 +106,14 @@
     }
     public void DecreaseFloorH()
     {
-        int FloorHValue = int.Parse(FloorH.GetComponent<Text>().text);
-        if (FloorHValue == 10)
-        {
-            FloorHValue = 10;
-            FloorH.GetComponent<Text>().text = FloorHValue.ToString();
-        }
-        if (FloorHValue > 10)
-        {
-            FloorHValue -= 10;
-            FloorH.GetComponent<Text>().text = FloorHValue.ToString();
-        }
+        StepDown(FloorH, 10);
     }
     /// <summary>
     /// Lowers the floor count by one when it is above 1. A count of 1 or less is left unchanged.
     /// </summary>
     public void ClampFloors()
     {
-        int numFloors = int.Parse(NumFloors.GetComponent<Text>().text);
-        if (numFloors == 1)
-        {
-            numFloors = 1;
-            NumFloors.GetComponent<Text>().text = numFloors.ToString();
-        }
-        if (numFloors > 1)
-        {
-            numFloors--;
-            NumFloors.GetComponent<Text>().text = numFloors.ToString();
-        }
+        StepDown(NumFloors, 1);
     }
     /// <summary>
     /// Lowers height by 100 only while it is above 100. For example, 250 becomes 150, and the next
@@ -200,23 +121,40 @@
     /// </summary>
     public void ClampHeightTo100()
     {
-        int HeightValue = int.Parse(Height.GetComponent<Text>().text);
-        if (HeightValue == 100)
-        {
-            HeightValue = 100;
-            Height.GetComponent<Text>().text = HeightValue.ToString();
-        }
-        if (HeightValue > 100)
-        {
-            HeightValue -= 100;
-            Height.GetComponent<Text>().text = HeightValue.ToString();
-        }
+        StepDown(Height, 100);
     }
     public void BoostLoad2()
     {
         int Load2Value = int.Parse(Load2.GetComponent<Text>().text);
         Load2Value += 10;
         Load2.GetComponent<Text>().text = Load2Value.ToString();
+    }
+    /// <summary>
+    /// Collects the six values from the UI in the order they are stored.
+    /// </summary>
+    private int[] ReadValues()
+    {
+        int[] values = new int[6];
+        values[0] = int.Parse(NumFloors.GetComponent<Text>().text);
+        // For example, a slider value of 0.457 gives 45.7, which is truncated to 45, so only
+        // two decimal places survive a save and load.
+        values[1] = (int)(slider.value * 100);
+        values[2] = int.Parse(Height.GetComponent<Text>().text);
+        values[3] = int.Parse(FloorH.GetComponent<Text>().text);
+        values[4] = int.Parse(Load1.GetComponent<Text>().text);
+        values[5] = int.Parse(Load2.GetComponent<Text>().text);
+        return values;
+    }
+    private static void WriteValues(int[] values, FileMode mode)
+    {
+        using (FileStream fileStream = new FileStream(Application.persistentDataPath + BarKeys.StringTable.ms(), mode))
+        using (BinaryWriter writer = new BinaryWriter(fileStream))
+        {
+            foreach (int value in values)
+            {
+                writer.Write(value);
+            }
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -225,6 +163,24 @@
        // stored settings. Later launches leave the existing file untouched.
        SaveSettings();
     }
+    /// <summary>
+    /// Lowers a label by step while it is above step. With a step of 10, for example, 30 becomes 20,
+    /// 10 is written back unchanged, and values below 10 are left as they are.
+    /// </summary>
+    private static void StepDown(GameObject label, int step)
+    {
+        Text text = label.GetComponent<Text>();
+        int value = int.Parse(text.text);
+        if (value < step)
+        {
+            return;
+        }
+        if (value > step)
+        {
+            value -= step;
+        }
+        text.text = value.ToString();
+    }
     public void BoostFloorH()
     {
         int FloorHValue = int.Parse(FloorH.GetComponent<Text>().text);
